The handling of the firing slots is written out slot by slot. The four slots that share a bullet prefab each carry their own copy of the same firing code, and the startup reset lists slots by hand and leaves out the last one. Make this uniform, so that a change to the shared firing rule is made once. Which towers fire, when, with what and in which order must stay the same.

After each one-second wait, the coroutine checks slots 0, 1, 2 and 3 with four blocks that differ only in the index. Each tests kuleler_ates_bool and katlarin_dusmani for its slot, loads "mermi1" and passes it to denemeates with the matching entry of katlar. Anyone who changes the firing condition or the shared prefab has to do it four times, and a missed or mistyped index would make one tower behave differently without any compile error. Awake has the same habit: it sets kuleler_ates_bool to false for indices 0 to 4 by hand and never mentions index 5, although the slot comment in the coroutine speaks of a slot 5. That flag is probably false anyway at that point, as a fresh bool array is, so I see this as an uneven list and not as a live fault.

I want one loop over indices 0 to 3 for the shared-prefab slots, and one loop over the whole length of kuleler_ates_bool in Awake. The firing loop stops before 4 on purpose. Slot 4 loads "mermi4", and the comment says slot 5 has its own prefab as well, so drawing them in would need a table of prefab names and probably some special handling inside the loop. That is more machinery than the duplication justifies. The existing comment already describes this split, and it stays true.

The Resources.Load call stays inside the condition. Moving it ahead of the loop looks tidy, but it would then load "mermi1" every second even when none of the four slots is armed. Keeping it where it is also means katlar[i] is read only for a slot that passes the check, so a katlar array with fewer than four entries fares exactly as it does today. The order stays 0, 1, 2, 3 and then slot 4, all after the same single wait.

Take slot 2 armed with a living target and the other three idle. Today the third block loads "mermi1" and fires from katlar[2]; with the loop, i equal to 2 does the same and the other passes do nothing. If slots 0 and 3 are both armed but the target of slot 3 has been destroyed, only katlar[0] fires, before and after. In Awake, a six-element flag array has elements 0 to 4 written today and element 5 left as it was; with the loop all six are written false.

No public member changes, so DenemeSahnesi, which adds the component and fills katlar itself, still compiles and works against the same field. A test should arm each of slots 0 to 3 in turn and check for exactly one "mermi1" shot per second from the matching tower, then arm several together, then confirm that an armed slot without a target stays silent. It is also worth checking that slot 4 still fires "mermi4" once and never "mermi1", because the upper bound of the loop is the easiest thing to get wrong here.

@@ -78,11 +78,10 @@
     {
         katlarSayi = katlar.Length;
 
-        kuleler_ates_bool[0] = false;
-        kuleler_ates_bool[1] = false;
-        kuleler_ates_bool[2] = false;
-        kuleler_ates_bool[3] = false;
-        kuleler_ates_bool[4] = false;
+        for (int i = 0; i < kuleler_ates_bool.Length; i++)
+        {
+            kuleler_ates_bool[i] = false;
+        }
 
         kat5_cliced = false;
         kat4_cliced = false;
@@ -141,25 +140,13 @@
             yield return new WaitForSeconds(1.0f);
             // A slot fires only when it is armed and its target still exists; slots 0 to 3 share
             // one prefab, while slots 4 and 5 each load their own.
-            if (kuleler_ates_bool[0] == true && katlarin_dusmani[0] != null)
-            {
-                GameObject go = (GameObject)Resources.Load("mermi1");
-                denemeates(go, katlar[0]);
-            }
-            if (kuleler_ates_bool[1] == true && katlarin_dusmani[1] != null)
-            {
-                GameObject go = (GameObject)Resources.Load("mermi1");
-                denemeates(go, katlar[1]);
-            }
-            if (kuleler_ates_bool[2] == true && katlarin_dusmani[2] != null)
-            {
-                GameObject go = (GameObject)Resources.Load("mermi1");
-                denemeates(go, katlar[2]);
-            }
-            if (kuleler_ates_bool[3] == true && katlarin_dusmani[3] != null)
-            {
-                GameObject go = (GameObject)Resources.Load("mermi1");
-                denemeates(go, katlar[3]);
+            for (int i = 0; i < 4; i++)
+            {
+                if (kuleler_ates_bool[i] == true && katlarin_dusmani[i] != null)
+                {
+                    GameObject go = (GameObject)Resources.Load("mermi1");
+                    denemeates(go, katlar[i]);
+                }
             }
             if (kuleler_ates_bool[4] == true && katlarin_dusmani[4] != null)
             {
